The documents of an MDF-e can only be written one at a time today, each on its own connection. If the third of five fails, the first two stay stored and the manifest is left half complete, and correcting a list means a string of separate deletes and inserts with the same risk.

We want to store the complete document list of one MDF-e, given its number and series, so that it either replaces what was there entirely or changes nothing. An empty list should clear the manifest. Existing save, search and delete calls must behave as they do now.

The unit a user thinks in is the manifest with all its documents, but the unit this class writes is one row. gravaMovmdfe opens Conn, runs one INSERT with eight parameters and reports success when no exception was thrown. Nothing around that INSERT starts a transaction, so PostgreSQL commits each row by itself as soon as the statement finishes. A caller with several documents has to call it several times, and each call is final on its own.

The header comment confirms that the connection is rebuilt per call: con goes through DesmontaConexao, Conexao.CONEXAO is replaced and a new connection lands in the shared static Conn. That means a caller cannot wrap several calls in a transaction from outside either, because the second call no longer uses the connection of the first. If the list is to be stored as a whole, that has to happen inside this class, within one method that owns one connection.

Take manifest 15, series "1", with three documents A, B and C, where C carries a value the database rejects. With the present lines the caller saves A, gets "OK", saves B, gets "OK", then receives the exception text for C. The table now holds A and B under manifest 15, and a later search returns two documents as if that were the full list. With the new method the same three objects go in together, the third INSERT throws, the transaction is never committed, and neither A nor B is left behind.

The correction case is worse today. Suppose manifest 15 already holds A and B and the user wants B and C. The caller has to delete A by its key and then insert C, and a failure between the two leaves only B. With the new method the list B, C is passed once. On success the table holds exactly B and C; on failure it still holds A and B, since the delete is undone along with everything else.

I therefore want replace semantics, not a plain append of several rows. An append would solve the first example but not the second, and calling it twice with the same list would store each document twice unless the table forbids it. Deleting the manifest's rows and inserting the given ones in the same transaction makes a repeated call harmless: the result is the list that was passed. The delete goes first, so a document that stays in the list cannot collide with its own old row if the table has a unique key on it.

An empty list needs a decided meaning. It follows from replace semantics that it clears the manifest, and I say so in the comment. A null list must not do the same, because a failed search probably hands the caller null, and treating that as empty would wipe good data. The foreach over null throws inside the try, before Commit, so the preceding delete is undone and the caller gets the exception text instead of "OK". No separate guard is needed for that, only a comment that states it.

What identifies the rows of a manifest has to be the same for listing and for deleting. The search filters on mv_codigo and mv_serie together, and excluiMovmdfe filters on mv_codigo and mv_chave, which its own comment points out. For the replacement I need the search's filter, since two manifests may share a number in different series. I put that condition into one constant and use it in both the SELECT and the new DELETE, so they cannot drift apart. The SELECT text that results is character for character what it is now.

The objects in the list also carry mv_codigo and mv_serie, and those could disagree with the number and series passed in. If I inserted the objects' own values, a stray object would end up in another manifest while the delete ran against this one. So the rows are written under the number and series given to the method, the same pair that drives the delete. The objects themselves are not modified, which a caller should know if it keeps using them afterwards; the comment mentions it.

Both ways of saving should share one INSERT statement. Copying eight columns and eight parameters into a second method would invite a column being added in one and forgotten in the other. I move the command construction into a private helper that takes the object, the two key values, the connection and the transaction. The key values are typed as object because AddWithValue takes object anyway, so gravaMovmdfe passes its object's fields straight through whatever their declared types are.

For gravaMovmdfe itself nothing observable should move. It builds the same statement with the same parameter names and values, on Conn, and hands null as the transaction, which is how a command without one looks. Its success and failure values are untouched, and so are the signatures that NG_Movmdfe calls for saving, deleting and searching. That business layer will want its own forwarding method for the new operation, but that is separate work and nothing there breaks in the meantime.

The shared static Conn deserves some care here. A single statement is exposed to another call replacing Conn only briefly, but a loop of inserts stays open much longer. If the new method read Conn on every step, an overlapping call could make it send a command to someone else's connection or close the wrong one. So it keeps its connection in a local variable and uses only that, while still assigning Conn so the property keeps the meaning the header describes.

For undoing the work I rely on the transaction being disposed without a commit, which Npgsql turns into a rollback, instead of an explicit Rollback in the catch. The using block covers every exception between BeginTransaction and Commit. If the link to the server is gone, the rollback may fail as well, and then the catch records that exception; the server discards an uncommitted transaction anyway, so the data is still safe. The return convention stays that of the other write methods: "OK" or the full exception text, after gravaErro.

Two limits remain. Replaced rows are new rows, so any mv_id the database assigns will probably differ from before, and code holding an old mv_id must search again; in return, a generated ascending mv_id makes the search give back the documents in list order. Two users replacing the same manifest at the same instant could still both insert under the default isolation level. Preventing that needs a lock or a stricter level with retries, which I consider a different question from partial saves.

Tests against a scratch database should pin down the transactional behaviour first: store A and B, replace with B and a document that the table rejects, expect a result other than "OK" and still A and B in the table. Then replace with B and C and expect exactly those, call it again and expect no duplicates, pass an empty list and expect none, pass null and expect the stored rows intact. One more case should hold the same number in series "1" and "2" and check that replacing one leaves the other alone. A single gravaMovmdfe followed by a search covers the shared INSERT.

@@ -1,5 +1,6 @@
 /*
- * Inserts, lists and deletes rows of the PostgreSQL table mov_mdfe through Npgsql. Each method
+ * Inserts, lists and deletes rows of the PostgreSQL table mov_mdfe through Npgsql, one document at
+ * a time or, in gravaNotas, the whole list of one MDF-e in a single transaction. Each public method
  * builds its connection the same way: it passes the caller's string con to
  * DB_Funcoes.DesmontaConexao, replaces Conexao.CONEXAO with the result of montaDAO, and opens a
  * new connection stored in the shared static Conn. Because each call overwrites Conn, the field
@@ -27,6 +28,12 @@
         /// </summary> 
         public static NpgsqlConnection Conn { get; set; }
 
+        /// <summary>
+        /// Condition that selects the rows of one MDF-e. Listing and replacing share it, so both
+        /// always refer to the same rows.
+        /// </summary>
+        private const string FiltroNotas = "mv_codigo=@mv_codigo AND mv_serie=@mv_serie";
+
 
         #region Grava Movimentacao MDF-e
 
@@ -46,18 +53,8 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand comandoDataReader1 = new NpgsqlCommand("INSERT INTO mov_mdfe (mv_codigo, mv_serie,"+
-                "mv_data,mv_tpdoc, mv_chave, mv_totnota, mv_peso, mv_moddoc) VALUES(@mv_codigo, @mv_serie,"+
-                "@mv_data, @mv_tpdoc, @mv_chave, @mv_totnota,@mv_peso, @mv_moddoc)", Conn);
-
-                comandoDataReader1.Parameters.AddWithValue("mv_codigo", objMovmdfe.mv_codigo);
-                comandoDataReader1.Parameters.AddWithValue("mv_serie", objMovmdfe.mv_serie);
-                comandoDataReader1.Parameters.AddWithValue("mv_data", objMovmdfe.mv_data);
-                comandoDataReader1.Parameters.AddWithValue("mv_tpdoc", objMovmdfe.mv_tpdoc);
-                comandoDataReader1.Parameters.AddWithValue("mv_chave", objMovmdfe.mv_chave);
-                comandoDataReader1.Parameters.AddWithValue("mv_totnota", objMovmdfe.mv_totnota);
-                comandoDataReader1.Parameters.AddWithValue("mv_peso", objMovmdfe.mv_peso);
-                comandoDataReader1.Parameters.AddWithValue("mv_moddoc", objMovmdfe.mv_moddoc);
+                NpgsqlCommand comandoDataReader1 = montaInsert(objMovmdfe, objMovmdfe.mv_codigo,
+                    objMovmdfe.mv_serie, Conn, null);
 
                 // The value of ExecuteScalar is discarded. Success means only that no exception
                 // was thrown.
@@ -82,6 +79,77 @@
         }
         #endregion
 
+        #region Grava Lista de Notas MDF-e
+        /// <summary>
+        /// Replaces the whole document list of one MDF-e in a single transaction. It returns "OK"
+        /// on success, or otherwise the full exception text, and then the stored rows are as they
+        /// were before the call. An empty list clears the MDF-e. A null list is an error and
+        /// changes nothing.
+        /// </summary>
+        public static string gravaNotas(Int32 m_codigo, string m_serie, List<CL_Movmdfe> notas, String con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = montaDAO(Conexao.CONEXAO);
+            // Several commands run here, so the connection is kept in a local variable. Another
+            // call may overwrite Conn before the last command is sent.
+            NpgsqlConnection conexao = new NpgsqlConnection(Conexao.CONEXAO);
+            Conn = conexao;
+            try
+            {
+                conexao.Open();
+                // Leaving the block without Commit rolls back the delete and every insert.
+                using (NpgsqlTransaction trans = conexao.BeginTransaction())
+                {
+                    apagaNotas(m_codigo, m_serie, conexao, trans);
+
+                    foreach (CL_Movmdfe nota in notas)
+                    {
+                        // The rows are stored under m_codigo and m_serie, whatever the object
+                        // itself holds in those two fields. The object is not changed.
+                        montaInsert(nota, m_codigo, m_serie, conexao, trans).ExecuteNonQuery();
+                    }
+
+                    trans.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (conexao.State == ConnectionState.Open)
+                {
+                    conexao.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT of one row. The key values come separately from the object, and trans
+        /// is null when the row is saved outside a transaction.
+        /// </summary>
+        private static NpgsqlCommand montaInsert(CL_Movmdfe objMovmdfe, object m_codigo, object m_serie,
+            NpgsqlConnection conexao, NpgsqlTransaction trans)
+        {
+            NpgsqlCommand comando = new NpgsqlCommand("INSERT INTO mov_mdfe (mv_codigo, mv_serie,"+
+            "mv_data,mv_tpdoc, mv_chave, mv_totnota, mv_peso, mv_moddoc) VALUES(@mv_codigo, @mv_serie,"+
+            "@mv_data, @mv_tpdoc, @mv_chave, @mv_totnota,@mv_peso, @mv_moddoc)", conexao, trans);
+
+            comando.Parameters.AddWithValue("mv_codigo", m_codigo);
+            comando.Parameters.AddWithValue("mv_serie", m_serie);
+            comando.Parameters.AddWithValue("mv_data", objMovmdfe.mv_data);
+            comando.Parameters.AddWithValue("mv_tpdoc", objMovmdfe.mv_tpdoc);
+            comando.Parameters.AddWithValue("mv_chave", objMovmdfe.mv_chave);
+            comando.Parameters.AddWithValue("mv_totnota", objMovmdfe.mv_totnota);
+            comando.Parameters.AddWithValue("mv_peso", objMovmdfe.mv_peso);
+            comando.Parameters.AddWithValue("mv_moddoc", objMovmdfe.mv_moddoc);
+            return comando;
+        }
+        #endregion
+
         #region Busca Movimentacao MDF-e
         /// <summary>
         /// Returns the rows whose mv_codigo and mv_serie both match, ordered by mv_id. It returns
@@ -94,7 +162,7 @@
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            string nSql = "SELECT * FROM mov_mdfe WHERE mv_codigo=@mv_codigo AND mv_serie=@mv_serie ORDER BY mv_id";
+            string nSql = "SELECT * FROM mov_mdfe WHERE " + FiltroNotas + " ORDER BY mv_id";
 
             List<CL_Movmdfe> Lobj = new List<CL_Movmdfe>();
 
@@ -140,6 +208,19 @@
         }
 
         /// <summary>
+        /// Deletes every row of one MDF-e inside the caller's transaction. It neither commits nor
+        /// closes the connection, and exceptions go to the caller.
+        /// </summary>
+        private static void apagaNotas(Int32 m_codigo, string m_serie, NpgsqlConnection conexao, NpgsqlTransaction trans)
+        {
+            NpgsqlCommand comando = new NpgsqlCommand("DELETE FROM mov_mdfe WHERE " + FiltroNotas, conexao, trans);
+
+            comando.Parameters.AddWithValue("mv_codigo", m_codigo);
+            comando.Parameters.AddWithValue("mv_serie", m_serie);
+            comando.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Deletes by mv_codigo and mv_chave only; mv_serie is not part of the filter, so every row
         /// matching that pair is removed.
         /// </summary>
